Connecting and disconnecting clients work on one session collection shared by every instance of the service, yet simultaneous calls are not kept apart. Two overlapping disconnects for the same session can both announce it as gone, and a disconnect can fail because another client connects at that moment. Overlapping calls should leave the sessions consistent, with each ended session announced once.

Sessions is static, so all ConnectionManager objects work on the same SessionCollection. The comment on it promises only that the lazy creation is guarded by a lock. That protects the reference, not what is done with the collection afterwards. Connect calls Contains and then Add as two independent steps, and Disconnect walks the collection with SingleOrDefault and then calls Remove, again with nothing holding other threads off. The service calls both methods for its clients, and with several clients those calls can probably overlap.

Take two Disconnect calls for the same session, with id "a1" for short. Today both can run SingleOrDefault before either reaches Remove, so both get the same non-null sessionInfo, both call Remove and both raise OnClientDisconnected: two events for one session. With the search and removal done as one step, the first call finds "a1" and removes it, the second gets null and raises nothing. The other case is "a1" disconnecting while "b2" connects. Today Add can land in the middle of the enumeration, and if SessionCollection behaves like the standard collections, which I infer from its name and use, SingleOrDefault then throws InvalidOperationException and "a1" stays registered. When both sides take turns, "b2" goes in either before or after the search, and "a1" is removed in both orders.

I reuse m_SessionsLock instead of adding a second lock object. It already belongs to this collection, and C# locks are reentrant, so reading Sessions while holding it cannot block the thread on itself. Making SessionCollection synchronise its own members would not be enough: each call would be safe alone, but the gap between Contains and Add, or between the search and Remove, would remain. The lock has to span the pair.

The events must stay outside the lock. OnClientConnected and OnClientDisconnected run service code of unknown length, and holding the lock there would stall every other client and invite a deadlock if a handler waits on another thread that needs the sessions. So Connect registers the session under the lock and raises the event after releasing it, and Disconnect carries sessionInfo out of the locked block and tests it for null again. The current session id is also read before the lock is taken. A duplicate id in Connect still throws the same exception with the same text, without adding anything, and an id that matches no session still does nothing.

UpdateService also calls ConnectionManager.Sessions.Clear() directly, and that call does not take this lock, so a clear that overlaps a disconnect remains possible; whether it can happen while clients are active still has to be checked there. A test should start many connects and disconnects in parallel and expect no exception and one disconnected event per session, including when two threads disconnect the same id. A handler that reads Sessions from another thread and waits for it should complete, which pins down that events are raised with the lock released.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The collection is static, so every ConnectionManager shares one set of sessions; the
-        /// lazy creation below is guarded by a lock.
+        /// lazy creation below is guarded by a lock. Connect and Disconnect hold the same lock while
+        /// they search and change the collection.
         /// </summary>
         private static SessionCollection m_Sessions = null;
         private static readonly object m_SessionsLock = new object();
@@ -78,31 +79,36 @@
             var sessionInfo = CreateSessionInfo(clientInfo);
 
             // A freshly generated id is not expected to be present already; if it is, the session
-            // is not added and the call throws.
-            if (!ConnectionManager.Sessions.Contains(sessionInfo.SessionId))
+            // is not added and the call throws. The event is raised after the lock is released.
+            lock (m_SessionsLock)
             {
+                if (ConnectionManager.Sessions.Contains(sessionInfo.SessionId))
+                    throw new Exception(string.Format("Попытка клиента [{0}] подключиться к чужой сессии.", sessionInfo));
+
                 ConnectionManager.Sessions.Add(sessionInfo);
+            }
 
-                var result = CreateConnectionEventArgs(sessionInfo, ConnectionAction.Connect);
-                this.Service.OnClientConnected(this, result);
-            }
-            else
-            {
-                throw new Exception(string.Format("Попытка клиента [{0}] подключиться к чужой сессии.", sessionInfo));
-            }
+            var result = CreateConnectionEventArgs(sessionInfo, ConnectionAction.Connect);
+            this.Service.OnClientConnected(this, result);
         }
 
         public void Disconnect()
         {
             var sessionId = this.CurrentSessionID;
+            SessionInfo sessionInfo;
             // A stored session matches when the current session id starts with its GUID.
             // SingleOrDefault throws if more than one stored id matches and yields null when none
-            // does, in which case nothing is removed and no event is raised.
-            var sessionInfo = ConnectionManager.Sessions.SingleOrDefault(si => sessionId.StartsWith(si.SessionId));
+            // does, in which case nothing is removed and no event is raised. Search and removal
+            // share one lock, so only one of several simultaneous calls gets the session.
+            lock (m_SessionsLock)
+            {
+                sessionInfo = ConnectionManager.Sessions.SingleOrDefault(si => sessionId.StartsWith(si.SessionId));
+                if (sessionInfo != null)
+                    ConnectionManager.Sessions.Remove(sessionInfo);
+            }
+
             if (sessionInfo != null)
             {
-                ConnectionManager.Sessions.Remove(sessionInfo);
-
                 var result = CreateConnectionEventArgs(sessionInfo, ConnectionAction.Disconnect);
                 this.Service.OnClientDisconnected(this, result);
             }
